The unit load that ties a link node to the solid surface is applied only along the rim of the circle with the load radius. Callers should be able to have it spread over the circle's interior too, so plate-like contacts are modelled better. Existing calls must give the same result.

At present AssignLoadsToNodes takes the transformed memberStart as a centre, asks ComputeCirclePoints for points at loadRadius, and gives each one 1.0 / lenghtPoints. The total is 1, but all of it sits at one radius. That suits a ring-shaped contact. Where a plate presses on the surface, the mesh inside the circle receives load only as far as the mapper carries it there from the rim, so the forces computed from these point loads probably lean too much towards the outer nodes.

I add an optional ringCount at the end of the signature, with a default of 1. The load then goes on that many evenly spaced concentric circles, the outermost at loadRadius. Equal shares per circle would crowd the load near the centre, because a small circle would carry as much as a large one. Each circle therefore gets a share proportional to its radius, which keeps the load per unit of circumference constant. Adding a single centre point would be shorter, but it raises the question of how much that point should carry and still leaves the area between bare.

With loadRadius 30 and 8 points per circle, the present lines give 8 loads of 0.125 at radius 30. With ringCount 1 the new lines give exactly that: the radius is 30 * 1 / 1 and the share is 2.0 / 2.0. With ringCount 3 the radii are 10, 20 and 30 and the shares are 1/6, 2/6 and 3/6, so single points carry 1/48, 2/48 and 3/48, and the sum is still 1.

I read the point count separately for each circle, so the total holds even if ComputeCirclePoints varies its count with the radius. A ringCount below 1 would produce no loads at all, so the comment on the parameter states the lower bound. A test should pin that the default gives the same point loads as today, and that the loads for several circles sum to 1 with none beyond loadRadius. The method is private, so a caller within the class still has to pass a higher value before any model changes.

@@ -19,7 +19,9 @@
 {
 	public partial class StructuralAnalysisDispatchDRD3D
 	{
-		private void AssignLoadsToNodes(double loadRadius, IDictionary<Support, IList<AnalysisModel.Node>> elementNodes)
+		// ringCount is the number of concentric circles that carry the unit load, at least 1; the
+		// outermost has radius loadRadius, so 1 loads only the rim.
+		private void AssignLoadsToNodes(double loadRadius, IDictionary<Support, IList<AnalysisModel.Node>> elementNodes, int ringCount = 1)
 		{
 			// Holds memberIndex values already handled; a link is added to rbePoints only the
 			// first time its memberIndex appears.
@@ -131,15 +133,20 @@
 							// = 0 plane.
 							FreeLoadMapper lc = DispatchAnalysis(groubOfTriangles, out Matrix44 matrixTemp, DRModel3DHelper.TypeOfSelection.TrianglesInNode, default(ActivationState));
 							var rotatedIntersect = matrixTemp.Transform(memberStart);
-							var circles = new System.Windows.Point(rotatedIntersect.X, rotatedIntersect.Y).ComputeCirclePoints(loadRadius);
 							List<FreeLoadMapper.PointLoad> list_lp = new List<FreeLoadMapper.PointLoad>();
-							int lenghtPoints = circles.Count;
-							foreach (var point in circles)
+							for (int ring = 1; ring <= ringCount; ring++)
 							{
-								// Each circle point carries 1/n, so the load totals 1; with 8
-								// points each gets 0.125.
-								var transformpoint = new FreeLoadMapper.PointLoad(new Point3D(point.X, point.Y, 0), 1.0 / lenghtPoints);
-								list_lp.Add(transformpoint);
+								// Each ring's share grows with its radius and the shares total 1;
+								// with 3 rings they are 1/6, 2/6 and 3/6. The points of a ring
+								// split its share evenly.
+								double ringShare = 2.0 * ring / (ringCount * (ringCount + 1.0));
+								var circles = new System.Windows.Point(rotatedIntersect.X, rotatedIntersect.Y).ComputeCirclePoints(loadRadius * ring / ringCount);
+								int lenghtPoints = circles.Count;
+								foreach (var point in circles)
+								{
+									var transformpoint = new FreeLoadMapper.PointLoad(new Point3D(point.X, point.Y, 0), ringShare / lenghtPoints);
+									list_lp.Add(transformpoint);
+								}
 							}
 							var reactionForce = lc.ComputeForces(list_lp, 2, 1e-5);
 							double totalforce = reactionForce.Sum(i => i.Force);
